Converting a ClrObject to our DbException wrapper fails with InvalidCastException when the database error sits inside a TargetInvocationException or an AggregateException. Reflection and tasks hand failures over in exactly that form, so callers lose the error code and message they were after.

The conversion should yield the database error held in such an envelope, nested envelopes included, provided there is exactly one. If there is none, or several different ones, it should fail as it does today, and exceptions of any other type must not be searched. A ClrObject that directly holds a database error must convert as before.

The conversion from ClrObject to the wrapper does one thing after its null check: it unwraps the object and casts the result straight to the framework DbException. That is right when the ClrObject holds a DbException and wrong in one common situation, where the exception it holds is only the envelope in which the database error travelled.

Two framework types act as such envelopes. MethodInfo.Invoke by default reports whatever the invoked method threw inside a TargetInvocationException, and Task.Wait and Task.Result report failures inside an AggregateException. Neither derives from DbException, so the cast throws InvalidCastException although the object the caller wants is one reference away. For a wrapper meant to serve late-bound callers, reflection is probably an everyday route for an error to arrive by.

Take a ClrObject holding a TargetInvocationException whose InnerException is an OdbcException. Under the present lines UnwrapObject gives back the TargetInvocationException, the cast fails, and the caller ends up with an InvalidCastException about two type names instead of the provider's error. Under the new lines the search steps through the envelope, finds the one OdbcException and builds the wrapper around it, so ErrorCode and Message are the provider's own.

The second example is an AggregateException with two inner exceptions, a TaskCanceledException and an OdbcException. Today that also ends in InvalidCastException. Afterwards the cancelled task contributes nothing to the search, exactly one database error is found, and it is the one wrapped. The cancellation is not reported through the wrapper, which I accept: the caller asks for a DbException and there is only one it could mean.

Several different database errors are another matter. If an AggregateException holds two distinct OdbcException instances, taking the first would silently hide the second and make the result depend on the order in which tasks were listed. I prefer to leave that case failing as it does now. The caller still has the ClrObject and can go through the aggregate itself.

Distinct has to mean distinct instances, though. Two tasks that both wait on the same faulted task can put one exception object into the aggregate twice, perhaps at different depths. Counting that as two errors would reject an unambiguous input, so the collecting step skips an exception it already has. List.Contains does this through the exception's Equals, which compares references unless a provider overrides it.

I considered following InnerException on every exception type, which would be shorter to write. The trouble is that an ApplicationException saying that saving an order failed is a statement of its own, not an envelope. Converting it to the DbException underneath would drop that message without a trace, and code that relies on the cast failing for non-database exceptions would start to behave differently. Limiting the search to the two types that merely transport a failure keeps the change narrow.

GetBaseException looks like a ready-made shortcut, but it goes wrong in the opposite direction. A DbException can have an inner exception of its own, for instance a Win32Exception from the network layer, and the base exception would then be that one. The search has to stop at the first DbException it meets on each path and leave whatever lies below it alone. The wrapper then holds the outermost database error on that path.

That same rule keeps the ordinary case intact. A ClrObject that directly holds a DbException reaches the collecting step, is added at once, and comes back as the single result. The wrapper is built around the same instance as before, and its inner exceptions are never looked at, even when one of them is also a DbException.

For the failing cases I keep the original cast as the last step instead of throwing an exception of my own. When the search finds none or more than one, the unwrapped object is cast exactly as it is now, so the exception type and the runtime's text stay the same. The cast also lets null through: a ClrObject that unwraps to null ends in the same constructor call with null as today. I leave that as it is, since it is a separate question from envelopes.

Nesting comes for free from recursion. An AggregateException inside a TargetInvocationException, or aggregates within aggregates, are walked by the same method, and a TargetInvocationException without an inner exception passes null down, which matches none of the type tests and adds nothing. On naming, the code sits in a namespace that has its own Exception wrapper, so the framework types need the global:: prefix that the existing lines already use for DbException.

One consequence deserves to be written down where people will meet it: the wrapper holds the database error and not the envelope. Converting back to ClrObject, or calling Unwrap, therefore gives the DbException, not the TargetInvocationException that came in. Equals with a ClrObject compares against what that object actually holds, so a wrapper taken out of an envelope is not equal to the envelope's ClrObject. I think that is correct, because they are two different exceptions, and I only want the comments to say so.

Outside this class, OdbcException can be constructed from this wrapper by unwrapping it to the Odbc framework type. That fits well with holding the provider's exception itself, since an envelope inside the wrapper would be useless to it. No signature changes, and both search steps are private, so late-bound callers see no new member and no dispatch ID moves.

Tests should pin down a direct DbException with a DbException inside it, which must give the outer one, and then each envelope alone and one nested in the other. They should also cover an aggregate with one database error beside an unrelated one, the same instance listed twice, and two different instances, which must still throw InvalidCastException. An ApplicationException around a DbException must throw as well, because that test marks the border between an envelope and an exception with a meaning of its own. For the successful cases, checking that Unwrap returns the very same instance is stronger than comparing messages.

@@ -2,7 +2,10 @@
  * Wraps a System.Data.Common.DbException so late-bound COM callers can reach its members. Every
  * property and method forwards to the single framework exception held in _DbException. Implicit
  * conversions move between the wrapper, the framework exception and ClrObject, and each of them
- * turns null into null instead of building a wrapper. Results that are themselves framework
+ * turns null into null instead of building a wrapper. The conversion from ClrObject also accepts
+ * a TargetInvocationException or AggregateException that carries a single DbException, because
+ * reflection and tasks deliver provider errors in that form; the wrapper then holds the carried
+ * DbException and not the exception around it. Results that are themselves framework
  * objects (Data, the As... views, the pointer and ClrObject forms) go through
  * VallaRel.Common.ClrUtils rather than being returned raw.
  */
@@ -44,17 +47,85 @@
 			return dbException != null ? dbException._DbException : null;
 		}
 
+		/// <summary>
+		/// Wraps the DbException that the ClrObject holds, either directly or inside the
+		/// exceptions that reflection and tasks put around a failure.
+		/// </summary>
 		public static implicit operator DbException(ClrObject rObject)
 		{
-			// The cast throws InvalidCastException when the ClrObject unwraps to something other
-			// than a DbException.
-			return rObject != null ? new DbException((global::System.Data.Common.DbException)VallaRel.Common.ClrUtils.
-				UnwrapObject(rObject)) : null;
-		}
-
+			// FindDbException throws InvalidCastException when the ClrObject unwraps to something
+			// that neither is a DbException nor carries exactly one.
+			return rObject != null ? new DbException(FindDbException(VallaRel.Common.ClrUtils.
+				UnwrapObject(rObject))) : null;
+		}
+
+		/// <summary>
+		/// Gives a ClrObject for the wrapped DbException. When this wrapper was converted from a
+		/// ClrObject holding a TargetInvocationException or AggregateException, the result holds
+		/// the DbException found inside and not that outer exception.
+		/// </summary>
 		public static implicit operator ClrObject(DbException dbException)
 		{
 			return dbException != null ? VallaRel.Common.ClrUtils.AsClrObject(dbException._DbException) : null;
+		}
+
+		/// <summary>
+		/// Returns the one DbException that an unwrapped object is or carries. Null stays null.
+		/// Throws InvalidCastException when there is no DbException, or when there are several
+		/// different ones and picking one would hide the others.
+		/// </summary>
+		private static global::System.Data.Common.DbException FindDbException(object unwrapped)
+		{
+			var found = new List<global::System.Data.Common.DbException>();
+			CollectDbExceptions(unwrapped as global::System.Exception, found);
+
+			if (found.Count == 1)
+			{
+				return found[0];
+			}
+
+			// Only null gets through this cast. Everything else that reaches it is not a
+			// DbException, so the runtime throws its usual InvalidCastException naming both types.
+			return (global::System.Data.Common.DbException)unwrapped;
+		}
+
+		/// <summary>
+		/// Adds to found every DbException reachable from exception through
+		/// TargetInvocationException and AggregateException only. Those two merely transport a
+		/// failure. Any other exception has a meaning of its own, so its InnerException is not
+		/// searched.
+		/// </summary>
+		private static void CollectDbExceptions(global::System.Exception exception,
+			List<global::System.Data.Common.DbException> found)
+		{
+			var dbException = exception as global::System.Data.Common.DbException;
+			if (dbException != null)
+			{
+				// The search stops at the outermost DbException; what lies below it stays
+				// reachable through InnerException. Tasks that waited on the same failed task
+				// can report one instance more than once, which still counts as one error.
+				if (!found.Contains(dbException))
+				{
+					found.Add(dbException);
+				}
+				return;
+			}
+
+			var aggregate = exception as global::System.AggregateException;
+			if (aggregate != null)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					CollectDbExceptions(inner, found);
+				}
+				return;
+			}
+
+			if (exception is global::System.Reflection.TargetInvocationException)
+			{
+				// InnerException can be null here, in which case nothing is added.
+				CollectDbExceptions(exception.InnerException, found);
+			}
 		}
 
 		/// <summary>
@@ -152,6 +223,9 @@
 		[DispId(13)]
 		public bool Equals(ClrObject obj)
 		{
+			// Compares with exactly what the ClrObject holds. A ClrObject holding a
+			// TargetInvocationException or AggregateException is therefore not equal to the
+			// wrapper converted from it, which holds the DbException found inside.
 			return _DbException.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
 		}
 
@@ -201,7 +275,9 @@
 		public object Unwrap()
 		{
 			// Returns the framework exception itself, so changes made through the returned
-			// reference show up through this wrapper too.
+			// reference show up through this wrapper too. After a conversion from a ClrObject that
+			// held a TargetInvocationException or AggregateException, this is the DbException
+			// found inside, and the outer exception is reachable only through that ClrObject.
 			return _DbException;
 		}
 
